Loading the stored connection settings repeats one block three times, for the ticket, the app id and the app login: build the criteria, fetch the attributes, take the first value or throw. The copies differ only in the setting looked up, the wording of the error and the decryption of the ticket, and those differences are hard to spot among the repetition. The "required setting" rule should be written once, and the constructor should read as a short choice between settings sources. Callers must notice nothing: same values, same lookup order, same exception type and message texts.

The else branch of the constructor builds a StateToken and then does the same thing three times. It creates a MetaAttributeCollection.Criteria for one setting, passes it to MetaAttributeCollection.Get, checks that Count is greater than zero, and either keeps the StringValue of the first element or throws a plain Exception. The three settings are the ticket, the app id and the app login.

The real information in each block is small: a category, a setting name, a field to fill and a phrase for the error. Around those sit about ten lines of scaffolding, with two local variables, metaCrit and metaAttributes, that are reassigned for every lookup. Reusing them is a small trap in itself, because a lookup added later that forgets to refresh metaAttributes would silently read the previous setting's value.

The one meaningful difference is that the ticket goes through Lib.Decrypt while the other two values are used as they come. That deserves to stand out, and a comment already explains it, but at present it sits inside an if body that otherwise looks just like its neighbours. Once each setting is a single assignment, the decrypting one is plainly the odd one out.

I want the "first value or throw" rule in one private static method, GetRequiredValue. It takes the criteria and a short description, fetches the collection, returns the first StringValue when Count is greater than zero, and throws otherwise. It needs no instance state, so making it static says honestly that it touches none of the fields.

I considered handing the method the token, the category and the setting name, and letting it build the criteria itself. That shortens the calls a little, but it gives the helper more parameters and obliges it to spell out a type for the category. Passing a finished MetaAttributeCollection.Criteria keeps every lookup key at the place where its field is assigned, constructed with the very expressions used today, and leaves the helper with one job.

Decryption stays outside the helper. A flag such as "decrypt this one" would put a ticket concern into a method that two of its three callers use without it. Wrapping the call in Lib.Decrypt at the ticket assignment also keeps the sequence intact: the count check happens first, and decryption runs only on a value that was found, so a missing ticket still gives the missing-attribute exception and not some failure from the decryptor.

With the lookups shortened, I also move them out of the constructor into LoadStoredSettings. The class already has a private ConfigureTestSettings method for the test values, so a named counterpart for the stored ones fits, and the else branch becomes one call. I pass pPaid and pQBMSAppType as arguments and do not read the app type back from a field, so the method does not depend on what the constructor has assigned before calling it.

The messages need care, since somebody may search logs for them. Today they are "QBMS Connection Ticket MetaAttribute cannot be found", "QBMS AppId MetaAttribute cannot be found" and "QBMS AppLogin MetaAttribute cannot be found". They share a prefix and a suffix, so the helper joins those around "Connection Ticket", "AppId" or "AppLogin", and each result matches the present text character for character. The cost is that a search of the source for a whole message no longer hits, which I accept because the varying part still does.

Take pPaid 42 with the Desktop app type, a stored ticket and no QuickBooksAppId attribute. At present the token is built with 42 and true, the ticket is found and decrypted, the second collection has Count 0, and "QBMS AppId MetaAttribute cannot be found" is thrown before the login is queried. Under the new code the ticket assignment completes, the app id call reaches the throw in GetRequiredValue with "AppId" as its description, the text is identical, and the login lookup is again never reached.

Now suppose all three exist and the app id attributes hold "first" and "second" in that order. Today _appID becomes "first", because only index 0 is read; GetRequiredValue returns "first" as well. If the first element carried an empty or null StringValue, both forms would pass it on without complaint, since the check concerns the number of attributes and not their content. I keep that deliberately: tightening it would be a change of behaviour and not a simplification.

For callers nothing moves. The payment gateway code constructs this object with an account id and false, then reads AppLogin and AppID, and the message-cleaning code masks those same two values in error text, so what matters to them is that the properties hold what they hold now. The constructor signatures stay put and both new methods are private. The only observable trace is that a stack trace for a missing setting has two more frames, which I doubt anything relies on, and the exception type remains Exception.

Tests should pin the contract and not the shape. With all three settings stored, the ticket should come back decrypted and the other two unmodified. With each one absent in turn, the exact message should be asserted, and with everything absent it should be the ticket message, which fixes the order. A case with an app type other than Desktop should confirm that the token's second argument is false. These probably need a stand-in for the attribute store or a seeded database, because the lookup is a static call, and I leave that coupling alone here.

@@ -41,49 +41,31 @@
 			}
 			else
 			{
-				// The token scopes every lookup below to pPaid; its second argument is true only
-				// for the Desktop app type.
-				StateToken token = new StateToken(pPaid, pQBMSAppType == QBMSAppType.Desktop);
+				LoadStoredSettings(pPaid, pQBMSAppType);
+			}
+		}
 
-				MetaAttributeCollection.Criteria metaCrit = new MetaAttributeCollection.Criteria(token, MetaCategory.PropertySettings, "CreditCardQuickbooksTicket");
-				MetaAttributeCollection metaAttributes = MetaAttributeCollection.Get(metaCrit);
+		/// <summary>
+		/// Loads the connection ticket, app id and app login stored for pPaid. All three are
+		/// required.
+		/// </summary>
+		private void LoadStoredSettings(int pPaid, QBMSAppType pQBMSAppType)
+		{
+			// The token scopes every lookup below to pPaid; its second argument is true only
+			// for the Desktop app type.
+			StateToken token = new StateToken(pPaid, pQBMSAppType == QBMSAppType.Desktop);
 
-				if(metaAttributes.Count>0)
-				{
-					// Only the ticket is stored encrypted; the app id and login below are read
-					// as-is. Lookups run in the order ticket, app id, login, and the first missing
-					// value throws, so the later ones are then never read.
-					_connectionTicket = Lib.Decrypt(metaAttributes[0].StringValue);
-				}
-				else
-				{
-					throw new Exception("QBMS Connection Ticket MetaAttribute cannot be found");
-				}
+			// Only the ticket is stored encrypted; the app id and login below are read
+			// as-is. Lookups run in the order ticket, app id, login, and the first missing
+			// value throws, so the later ones are then never read.
+			_connectionTicket = Lib.Decrypt(GetRequiredValue(
+				new MetaAttributeCollection.Criteria(token, MetaCategory.PropertySettings, "CreditCardQuickbooksTicket"), "Connection Ticket"));
       
-				metaCrit = new MetaAttributeCollection.Criteria(token, MetaCategory.CommerceSettings, "QuickBooksAppId");
-				metaAttributes = MetaAttributeCollection.Get(metaCrit);
+			_appID = GetRequiredValue(
+				new MetaAttributeCollection.Criteria(token, MetaCategory.CommerceSettings, "QuickBooksAppId"), "AppId");
 
-				if(metaAttributes.Count>0)
-				{
-					_appID = metaAttributes[0].StringValue;
-				}
-				else
-				{
-					throw new Exception("QBMS AppId MetaAttribute cannot be found");
-				}
-
-				metaCrit = new MetaAttributeCollection.Criteria(token, MetaCategory.CommerceSettings, "QuickBooksAppLogin");
-				metaAttributes = MetaAttributeCollection.Get(metaCrit);
-
-				if(metaAttributes.Count>0)
-				{
-					_appLogin = metaAttributes[0].StringValue;
-				}
-				else
-				{
-					throw new Exception("QBMS AppLogin MetaAttribute cannot be found");
-				}
-			}
+			_appLogin = GetRequiredValue(
+				new MetaAttributeCollection.Criteria(token, MetaCategory.CommerceSettings, "QuickBooksAppLogin"), "AppLogin");
 		}
 
 		private void ConfigureTestSettings()
@@ -91,6 +73,22 @@
 			_appID = "YOUR_QBMS_APP_ID";
             _appLogin = "test-app.example";
 			_connectionTicket =  "YOUR_QBMS_CONNECTION_TICKET";
+		}
+
+		/// <summary>
+		/// Returns the value of the first meta attribute that matches pCriteria. Throws if there
+		/// is none; pDescription names the missing setting in the message.
+		/// </summary>
+		private static string GetRequiredValue(MetaAttributeCollection.Criteria pCriteria, string pDescription)
+		{
+			MetaAttributeCollection metaAttributes = MetaAttributeCollection.Get(pCriteria);
+
+			if(metaAttributes.Count>0)
+			{
+				return metaAttributes[0].StringValue;
+			}
+
+			throw new Exception("QBMS " + pDescription + " MetaAttribute cannot be found");
 		}
 
 		public string AppID
